A locked level entry in the main-line list explains itself only when its level record has tip text; otherwise the tips label stays hidden and the player sees no reason. Let designers set a general locked text on the entry for those levels, leaving entries unchanged when none is set.

The tips label is driven entirely by the locked flag and m_LevelData.LevelTips. It is switched on when the entry is locked and that string is not empty, and its text is the same string. A locked level whose record has no tips therefore gets the lock marker from LockFlag and nothing written beside it. The only remedy today is to fill in tips for every such level, even where the wording would always be the same.

I want the general wording to live on the entry as a public string next to levelTips, so it can be set in the inspector like the other public fields. I prefer that to a fixed sentence in the code, because that would start showing text on every locked level without tips and would put wording where designers cannot change it. The string starts out empty, so an entry nobody has configured keeps its label hidden. MapUIControler calls Init with only a level id, and that call needs no new argument.

The level's own tips must win, so the general text is used only when they are null or empty. I also restrict the substitution to locked entries: an unlocked one keeps its own LevelTips as the label text and the label stays off. Since the choice is made from the current record each time Init runs, an entry set up again for another level does not keep the earlier wording.

Take a locked level with empty LevelTips and a general text of "Clear the previous level first". The present condition is false and the label is hidden; afterwards the label is on and shows that sentence. With LevelTips "Reach rank 5", both show "Reach rank 5". A test should pin down those two cases, plus a locked level with both strings empty and an unlocked level with the general text set, where the label must stay hidden.

@@ -17,6 +17,9 @@
     public Transform indexRoot;
     public Transform scoreIcons;
     public UILabel levelTips;
+    // Shown on the tips label of a locked level that has no tip text of its own. Leave it empty to
+    // keep the label hidden on those levels.
+    public string defaultLockedTips = string.Empty;
     public int LevelID;
 
     private bool locked;
@@ -79,9 +82,17 @@
             indexRoot.SetChildActive(m_LevelData.StreetIndex.ToString());
         }
 
-        // The tips label is shown only on locked levels that have tip text.
-        levelTips.gameObject.SetActive(locked && !string.IsNullOrEmpty(m_LevelData.LevelTips));
-        levelTips.text = m_LevelData.LevelTips;
+        // The level's own tips come first. A locked level without any falls back to the default
+        // text set on this entry.
+        string tips = m_LevelData.LevelTips;
+        if (locked && string.IsNullOrEmpty(tips))
+        {
+            tips = defaultLockedTips;
+        }
+
+        // The tips label is shown only on locked levels that end up with some text.
+        levelTips.gameObject.SetActive(locked && !string.IsNullOrEmpty(tips));
+        levelTips.text = tips;
 
         LockFlag.SetActive(locked);
 
